A startup step that never finishes stalls the whole startup sequence. The runner already makes sure a failing step is reported as "error" and does not stop the steps after it. A step whose work simply hangs gets no such treatment: it stays "running" forever, and the caller's later steps never start. Examples are a network call without its own timeout, or a server that never answers. I want an optional time limit, both as a runner-wide default and per step. A step that runs past its limit should be reported as an error with a readable detail, and startup should carry on. Without a limit configured, behaviour must stay exactly as today.

RunAsync reports "running" and takes a timestamp. It then awaits `work()` inside a try/catch. Any exception becomes `errorDetail` and is logged, and the method pads to the step's random minimum and reports "done" or "error". The comment in the catch states the design goal: a failing step never stops the caller's later steps. That goal only covers work that fails. If the task returned by `work` never completes, `await work()` never returns. PadAsync is never reached, the final state is never reported, and RunAsync itself never completes. Whoever awaits it is stuck too, and the UI shows a step that is "running" indefinitely.

RunGatedAsync inherits the same weakness. Once the gate passes and isReady agrees, it simply awaits RunAsync. I know of two callers: one calls `StepRunner.RunAsync(index, work)`, and the other calls `StepRunner.RunGatedAsync(index, gate, () => _isReady, work)`. Both calls must keep compiling and behaving as they do now. Whatever I add has to be optional, and it has to be off by default.

I want two levels of control. A runner-wide default goes in the constructor as a new trailing optional parameter `stepTimeoutMs = 0`, where zero means no limit. That is compatible with however the view model constructs the runner today. Appending it after `count` keeps all existing positional and named arguments valid. Negative values are clamped to zero with `Math.Max`, so they mean "no limit" instead of something surprising.

A per-step override goes on RunAsync and RunGatedAsync as `int? timeoutMs = null`. Null falls back to the runner default. An explicit value of zero or less disables the limit for that call. The override matters because the steps differ a lot in nature. Starting the local server or waiting for the model list can legitimately take far longer than loading the skill list. A single global limit would be either too tight for the slow steps or useless for the fast ones.

For the mechanism I race the work task against a `Task.Delay` with `Task.WhenAny`. The obvious alternative is cancellation, but `work` is a plain `Func<Task>` with no token. Changing its shape would break both callers. It would also only help work that actually honours a token. Racing works for any work without touching the callers' lambdas. The honest consequence is that the runner stops waiting on a timed-out work task but cannot stop it. The task keeps running in the background, and the new comments say so plainly.

The race lives in a small private static helper, AwaitWithTimeoutAsync. It calls `work()` first, so a synchronous throw still surfaces inside RunAsync's try, as it does today. When the limit is zero or less it just awaits the task, which is exactly the current path. Otherwise it creates a CancellationTokenSource for the delay, so the timer is released as soon as the work wins. That needs a `using System.Threading;` directive.

If the work wins, the helper awaits it again so its own exception propagates unchanged. A failing step therefore produces the same `ex.Message` detail and the same log line as before. If the delay wins, the helper throws a TimeoutException. RunAsync's existing catch turns that into the "error" state and logs "step{index} failed: …", so I need no separate error path.

Before throwing, the helper attaches an OnlyOnFaulted continuation that reads `t.Exception`. The abandoned work may fail later, and nothing would otherwise observe that failure. Reading the exception marks it observed, so a late failure of a step we already gave up on does not surface later as an unobserved task exception. The detail text is in Chinese, like the step labels and waiting details in StartupSteps, and includes the limit: "步骤超时：{timeoutMs} ms 内未完成".

Here is how a hanging step plays out. Take a runner built with `stepTimeoutMs: 5000` and a step whose work awaits something that never completes. Today the step reports "running" and then nothing more. With the new lines, `Task.WhenAny` returns the delay after about 5000 ms and the TimeoutException is caught. PadAsync then computes elapsed of roughly 5000 against a target between 300 and 700. `remaining` is negative, so there is no extra wait. The step reports "error" with detail "步骤超时：5000 ms 内未完成", the log shows "step{index} failed: …" followed by "step{index} error @5000ms" or slightly more, and RunAsync returns so the next step can start.

Normal steps are unaffected. Take the same runner, a step whose work finishes in 120 ms, and a drawn minimum of 450 ms. The work wins the race, the delay is cancelled, and awaiting the completed task does nothing more. PadAsync waits 330 ms, exactly as the existing comment's example describes, and the step reports "done". With the default `stepTimeoutMs = 0` and no per-call value, the helper takes the direct-await branch and nothing changes at all.

Some edge cases need care. A per-call `timeoutMs` of 0 on a runner with a default disables the limit only for that step. A limit below the step's minimum delay still leaves the padding in place, because PadAsync runs after the timeout fires. With a 100 ms limit and a 600 ms minimum, a hanging step therefore shows "error" after about 600 ms, not 100 ms. In RunGatedAsync the limit applies only to the work, not to waiting on the gate. That is intentional: the gate is a shared task the caller owns, and skipping is already handled by isReady. I thread `timeoutMs` through to RunAsync unchanged. The file header and the catch comment need updating so they mention that a timed-out step counts as a failure.

Tests should pin down several behaviours. A work task that never completes, for example one that awaits a never-completed TaskCompletionSource, must lead to "running" then "error" with the timeout detail, and RunAsync must complete. Work that finishes within the limit must still report "done" after padding. A work exception within the limit must keep its own message as detail. A per-call null must use the constructor default, and a per-call 0 must disable it. With no timeout configured anywhere, the sequence of callback states must match today's exactly. Small minimum-delay ranges such as `minDelayMin: 0, minDelayMax: 1` keep those tests fast.

@@ -2,13 +2,16 @@
  * Runs numbered startup steps, reporting each step's state through a caller-supplied callback and
  * keeping every step visible for at least a randomly chosen minimum time. RunAsync reports
  * "running", times the work and turns any exception into an "error" state with the message as
- * detail. It then pads to that step's minimum and reports "done" or "error". RunGatedAsync first
+ * detail. An optional time limit, set as a runner-wide default or per step, turns work that does not
+ * finish in time into an "error" as well; the runner stops waiting for it but cannot stop the work
+ * itself. It then pads to that step's minimum and reports "done" or "error". RunGatedAsync first
  * waits on a shared gate task and may mark the step "skipped" instead; StartupSteps supplies the
  * indices and labels.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Cynevan.Clerk.Standard.ClerkClient.Services;
@@ -23,6 +26,11 @@
     /// target for the runner's lifetime.
     /// </summary>
     private readonly int[] _minDelayMs;
+    /// <summary>
+    /// Default time limit for a step's work in milliseconds; zero means no limit. A per-call value
+    /// passed to RunAsync or RunGatedAsync takes precedence.
+    /// </summary>
+    private readonly int _stepTimeoutMs;
     private readonly Random _random = new();
 
     public StartupStepRunner(
@@ -31,11 +39,15 @@
         Action<string>? log = null,
         int minDelayMin = 300,
         int minDelayMax = 701,
-        int count = StartupSteps.Count)
+        int count = StartupSteps.Count,
+        int stepTimeoutMs = 0)
     {
         _setStep = setStep ?? throw new ArgumentNullException(nameof(setStep));
         _logTag = logTag ?? "Start";
         _log = log;
+        // Zero or a negative value disables the default limit; steps then wait for their work as
+        // long as it takes.
+        _stepTimeoutMs = Math.Max(stepTimeoutMs, 0);
         // Random.Next excludes its upper bound, so an empty or inverted range is widened to one
         // value: min 500 and max 400 give max 501, and every step gets exactly 500 ms.
         if (minDelayMax <= minDelayMin)
@@ -53,20 +65,25 @@
         }
     }
 
-    public async Task RunAsync(int index, Func<Task> work)
+    /// <summary>
+    /// Runs one step. A null timeoutMs uses the runner's default limit; zero or less runs the work
+    /// without a limit.
+    /// </summary>
+    public async Task RunAsync(int index, Func<Task> work, int? timeoutMs = null)
     {
         await SetStepSafeAsync(index, "running", "");
         var startedTs = Stopwatch.GetTimestamp();
         string? errorDetail = null;
+        var effectiveTimeoutMs = timeoutMs ?? _stepTimeoutMs;
 
         try
         {
-            await work();
+            await AwaitWithTimeoutAsync(work, effectiveTimeoutMs);
         }
         catch (Exception ex)
         {
             // Failures are recorded, not rethrown, so a failing step never stops the caller's
-            // later steps.
+            // later steps. Work that exceeds its time limit counts as a failure too.
             errorDetail = ex.Message;
             _log?.Invoke($"[{_logTag}] step{index} failed: {ex.Message}");
         }
@@ -78,10 +95,10 @@
         _log?.Invoke($"[{_logTag}] step{index} {(errorDetail == null ? "done" : "error")} @{ElapsedMs(startedTs)}ms");
     }
 
-    public async Task RunGatedAsync(int index, Task gate, Func<bool>? isReady, Func<Task> work)
+    public async Task RunGatedAsync(int index, Task gate, Func<bool>? isReady, Func<Task> work, int? timeoutMs = null)
     {
         // A failure of the gate itself is ignored; isReady alone decides, and a null isReady
-        // always lets the work run.
+        // always lets the work run. The time limit applies to the work only, not to the gate.
         try
         {
             await gate;
@@ -97,7 +114,7 @@
             return;
         }
 
-        await RunAsync(index, work);
+        await RunAsync(index, work, timeoutMs);
     }
 
     /// <summary>
@@ -113,6 +130,34 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Awaits the work, giving up after timeoutMs when it is positive. On timeout the work keeps
+    /// running in the background; a later failure of it is observed and dropped.
+    /// </summary>
+    private static async Task AwaitWithTimeoutAsync(Func<Task> work, int timeoutMs)
+    {
+        var workTask = work();
+        if (timeoutMs <= 0)
+        {
+            await workTask;
+            return;
+        }
+
+        using var cts = new CancellationTokenSource();
+        var delayTask = Task.Delay(timeoutMs, cts.Token);
+        var finished = await Task.WhenAny(workTask, delayTask);
+        if (finished == workTask)
+        {
+            cts.Cancel();
+            // Rethrows the work's own exception, if any, unchanged.
+            await workTask;
+            return;
+        }
+
+        _ = workTask.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        throw new TimeoutException($"步骤超时：{timeoutMs} ms 内未完成");
     }
 
     private async Task PadAsync(int index, long startedTs)
